Tidy up how the day rules dialog sets up its hosted page. The accessor for that page has the same name as the page's type, so calls on it read like static calls. It also casts the element host's child again on every use. The handler that runs when background work completes goes through it eight times, mixing alignment, layout, first data load and event wiring in one run of statements. Make the accessor and the setup sequence easy to read and safe to extend. Behaviour must stay the same, including the order of the setup steps.

The dialog hosts a WPF page inside elementHost1 and reaches it through a private property that casts elementHost1.Child to DayRuleListPage. That property is itself called DayRuleListPage. The language allows a member to share its type's name, but the reader pays for it: DayRuleListPage.Save() and DayRuleListPage.InitializeLayout() look like static calls on the type, and only the declaration shows that an instance is involved.

The second awkward point is what the property does on each use. It is expression-bodied, so every mention reads Child and casts it again. One read in HasChanges or one in the save path is harmless. The completion handler, however, goes through it eight times in a row: four alignment assignments, InitializeLayout, UpdateData, the Tag assignment and the DataUpdatedEvent subscription. All eight are meant for the same object, but the text never says so.

The third point is that the handler mixes different kinds of work. The alignment lines are cosmetic. InitializeLayout and UpdateData depend on each other, and the existing comment explains that layout comes first so that data lands in a configured page. The subscription has its own constraint: it comes after the initial load so that the load does not refresh the dialog buttons. With everything in one flat block, someone adding a step has to work out which neighbours matter and which do not.

I start with the name. Calling the property HostedPage says what it is, the page living in the element host, and leaves DayRuleListPage to mean only the type. The cast stays exactly as it is, so a child of another type still fails at the same expression, as the summary above it warns. I add a short remark that the child is read and cast on every access, because that is the reason to take a local when using it repeatedly. The constructor comment mentions the property by name, so it has to follow the rename or it would point at something that no longer exists.

In the completion handler I read HostedPage once into a local called page and pass it on. StretchPage takes the four alignment assignments, and LoadPage takes InitializeLayout, UpdateData and the Tag assignment together with the comments that explain them. The subscription stays in the handler, directly below the LoadPage call, with its own comment. That is deliberate: the rule about subscribing after the load concerns the order of two steps, and it is easiest to see where both steps stand next to each other.

I considered reading the child once into a field and using that everywhere. That would remove the repeated cast, but it would add state that has to be filled at the right moment, and HasChanges would then depend on whether that had already happened. A property that always asks the element host has no such window. A local inside the one method that needs repeated access gives the benefit without the extra state.

I also considered leaving the handler flat and only introducing the local. That would fix the repeated reads but leave the cosmetic lines in front of the ones whose order matters. Folding the four alignment values into chained assignments would save a couple of lines, but it would change the order in which the properties are set and read worse, so the four plain assignments move as they are.

Both helpers are static and take the page as a parameter. They need nothing from the dialog, and the signature says so: neither can quietly start to depend on dialog state, and neither goes back through the property. UpdateDialogButtons, by contrast, belongs to the dialog, which is one more reason to keep the subscription in the handler.

Take the normal case, where elementHost1.Child holds a DayRuleListPage. Today the child is read and cast eight times, the four alignments become Stretch, the layout is initialized, UpdateData receives a MenuDependencyItem around a new DayRuleData, Tag becomes "Show" and the event is subscribed, after which the base method runs. With the new structure the child is read and cast once, and the same page then receives the same calls with the same arguments in the same order before the base method runs.

Now take a Child that is null. Casting null succeeds, so today the first alignment assignment throws a NullReferenceException. Afterwards the local is simply null, and the first assignment in StretchPage throws the same exception type, still inside the try block and still before any layout or data call. If Child is some other control, the cast throws an InvalidCastException at the first access both today and afterwards, again inside the try. If UpdateData throws, the Tag assignment, the subscription and the base call are all skipped, exactly as they are now.

The property is private, so no other class can depend on its old name. The one place worth checking is the designer-generated half of the form. It probably works with its own fields and never touches this property, and any leftover use would show up as a compile error, not as a change at run time. The main window creates the dialog with the parameterless constructor, and that is untouched.

A test of this should pin down order more than values. With a page that records its calls, completing the background run should give the alignment assignments, then InitializeLayout, then one UpdateData, then Tag set to "Show", with DataUpdatedEvent gaining its handler only after UpdateData returns. An event raised during that first UpdateData should not reach UpdateDialogButtons, while one raised afterwards should. Beyond that, HasChanges should still mirror the page's own value, and saving should still call the page's Save before base.OnSave.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// The cast fails if the hosted WPF child is replaced by another type in the designer.
 		/// </summary>
-		private DayRuleListPage DayRuleListPage => (DayRuleListPage) elementHost1.Child;
+		/// <remarks>The child is read and cast on every access; use a local for repeated access.</remarks>
+		private DayRuleListPage HostedPage => (DayRuleListPage) elementHost1.Child;
 
 
 		/// <summary>
@@ -20,7 +21,7 @@
 		/// </summary>
 		public FormDayRules()
 		{
-			// Nothing reads DayRuleListPage in the constructor; all setup waits until the
+			// Nothing reads HostedPage in the constructor; all setup waits until the
 			// background run completes.
 			InitializeComponent();
 
@@ -40,7 +41,7 @@
 		/// <summary>
 		/// Returns true if this dialog contains changes, otherwise false.
 		/// </summary>
-		protected override bool HasChanges => DayRuleListPage.HasChanges;
+		protected override bool HasChanges => HostedPage.HasChanges;
 
 
 		/// <summary>
@@ -58,24 +59,13 @@
 		{
 			try
 			{
-				// formatting
-				DayRuleListPage.HorizontalAlignment = HorizontalAlignment.Stretch;
-				DayRuleListPage.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-				DayRuleListPage.VerticalAlignment = VerticalAlignment.Stretch;
-				DayRuleListPage.VerticalContentAlignment = VerticalAlignment.Stretch;
+				DayRuleListPage page = HostedPage;
 
-
-				// Layout is initialized before the first UpdateData so data lands in a configured
-				// page.
-				DayRuleListPage.InitializeLayout();
-
-				// A fresh DayRuleData is passed as the dependency item, so the page loads without
-				// a selected parent object.
-				DayRuleListPage.UpdateData(new Controls.Menu.MenuDependencyItem(new DataObjects.DayRuleData()));
-				DayRuleListPage.Tag = "Show";
+				StretchPage(page);
+				LoadPage(page);
 				// Subscribed after the initial load, so that load itself does not refresh the
 				// dialog buttons.
-				DayRuleListPage.DataUpdatedEvent += UpdateDialogButtons;
+				page.DataUpdatedEvent += UpdateDialogButtons;
 
 				base.OnBackgroundWorkerRunCompleted(sender, e);
 			}
@@ -86,6 +76,32 @@
 		}
 
 		/// <summary>
+		/// Makes the page and its content fill the element host.
+		/// </summary>
+		private static void StretchPage(DayRuleListPage page)
+		{
+			page.HorizontalAlignment = HorizontalAlignment.Stretch;
+			page.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+			page.VerticalAlignment = VerticalAlignment.Stretch;
+			page.VerticalContentAlignment = VerticalAlignment.Stretch;
+		}
+
+		/// <summary>
+		/// Initializes the layout of the page and loads its first data.
+		/// </summary>
+		private static void LoadPage(DayRuleListPage page)
+		{
+			// Layout is initialized before the first UpdateData so data lands in a configured
+			// page.
+			page.InitializeLayout();
+
+			// A fresh DayRuleData is passed as the dependency item, so the page loads without
+			// a selected parent object.
+			page.UpdateData(new Controls.Menu.MenuDependencyItem(new DataObjects.DayRuleData()));
+			page.Tag = "Show";
+		}
+
+		/// <summary>
 		/// Raises the <see cref="Prime.Client.Forms.BaseDialog.Save"/> event.
 		/// </summary>
 		protected override bool OnSave()
@@ -93,7 +109,7 @@
 			try
 			{
 				// If Save throws, false is returned and the dialog stays open with its edits.
-				DayRuleListPage.Save();
+				HostedPage.Save();
 
 				return base.OnSave();
 			}
